parsecolumn cannot handle delimited text where a column contains the delimiter inside double quotes, which is common in exported CSV lines. For example, in `ACME,"Smith, John",42` the quoted name is split in two, so every later index points at the wrong column and the quote characters leak into the results. Scripts need an opt-in way to parse such lines: delimiters inside quotes stay part of the column, the quotes are removed, and doubled quotes become one literal quote. An unclosed quote should be reported rather than guessed at. Existing calls must behave exactly as they do today.

Today tryparsecolumn hands the whole job of finding columns to `input.Split(new string[] { spliton }, splitoptions)`. That is a plain ordinal split: every occurrence of the separator starts a new column, whatever surrounds it. The only switch is noempty, which maps to `StringSplitOptions.RemoveEmptyEntries`. For scripts that read lines from instruments or simple exports this works well. For anything that follows the usual CSV habit of wrapping a field in double quotes when it contains the delimiter, it breaks.

Take `ACME,"Smith, John",42` with the default spliton of ",". Today this gives four parts: `ACME`, `"Smith`, ` John"` and `42`. Asking for index 1 with isnumeric False returns `"Smith`, quote and all. Asking for index 2 expecting the number returns the fragment ` John"`, which cannot parse as a number. The caller gets null plus a console message instead of 42. Every column after a quoted one is shifted, and the script author has no way to fix this short of splitting the line by hand in Python.

I want an opt-in quoted mode on both parsecolumn and tryparsecolumn, exposed as a trailing optional parameter `quoted` that defaults to false. Script authors can pass it by name, for example `misc.parsecolumn(line, 2, quoted=True)`, so the name is part of the user-facing surface. Putting it last, with a default, keeps every existing positional and named call compiling and behaving exactly as before. That covers Python scripts calling through the `misc` object and any C# code calling the static tryparsecolumn. When quoted is false, the old `Split` call runs unchanged inside an else branch, together with its existing noempty comment.

The obvious alternative is a regex that matches quoted fields. The separator here is an arbitrary string, possibly several characters long, so a regex would need escaping and would be harder to read than a small scanner. A hand-written scanner in a private static helper, `splitquoted`, also makes the rules easy to state. Outside quotes, an ordinal match of spliton ends the field. A double quote opens a quoted section and is not copied. Inside a quoted section, everything is literal except the quote: a doubled quote appends one `"`, and a single quote closes the section. Because quotes can open anywhere in a field, ` "a,b" ` becomes ` a,b `. The surrounding spaces are kept, which matches the current rule that text columns keep their surrounding spaces. I check the separator with `string.CompareOrdinal` after a bounds check, so a multi-character spliton behaves the way `String.Split` treats it today.

noempty needs a decision in quoted mode. `RemoveEmptyEntries` drops zero-length raw segments. A segment written as `""` is not zero-length raw text, so a plain split keeps it. I mirror that by tracking whether the raw text of the current field had any characters. An opening quote counts as raw text. So `a,,b` with noempty still gives `a`, `b`, but `a,"",b` gives `a`, an empty string, `b`. An explicitly quoted empty field is then never silently removed, and index 1 on that input returns the empty string rather than `b`.

Two new failure cases come with the mode. The first is a separator that contains a double quote while quoted is true. Quote handling would then fight with delimiting, so there is no sensible answer. This is a mistake in how the function is called, like an empty spliton, so it goes out through the error out parameter. I check it right after the empty-spliton check, so the empty-separator error keeps its priority and its text, and a null input still yields its console message when the separator is valid. The second case is an input whose quoted section never closes, such as `a,"b,c`. I could treat the rest of the line as one field, but that hides bad data behind a plausible-looking value. Instead the helper returns null and tryparsecolumn sets a console message and returns null. That follows the convention already used for data problems such as a null input or an index past the last column, which produce console messages rather than errors.

The helper returns a `List<string>`, which I turn into an array so the rest of tryparsecolumn keeps working on `delimitedparts` through `Length` and indexing. I declare `delimitedparts` as `string[]` before the branch and assign it in both arms. The existing `delimitedparts.Length <= index` check sits just below the split and still applies to both paths unchanged. The helper needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings.

parsecolumn only has to accept the new parameter and pass it through. It already routes error and console messages to WriteError and WriteConsole, so the two new messages reach the script output without any other change there. The wrapper stays thin.

Several comments have to follow. The header comment describes parsecolumn only by how it routes messages, so I add a sentence on quote handling. The tryparsecolumn summary gets a second example showing the quoted case. The comment on the separator and null checks must mention the new quote check, or it stops being accurate. The comment on text columns now notes that quotes are removed in quoted mode, while outer spaces are still kept.

Under the new lines, `ACME,"Smith, John",42` with quoted=True gives `ACME`, `Smith, John` and `42`. Index 1 with isnumeric False returns `Smith, John`. Index 2 returns the double 42.0, by way of what is probably the same numeric path the existing summary example describes for " 2 ". The same input with quoted left false still gives the four parts listed earlier. A second example, `"He said ""hi""",x` with index 0 and isnumeric False, yields `He said "hi"` in quoted mode. Without quoted, the same line has no comma inside the quotes, so it splits into `"He said ""hi"""` and `x` and returns the raw text with all its quotes.

There are edge cases I want to pin down. An input that ends with the separator, like `a,b,` in quoted mode, must produce a trailing empty field unless noempty is set, just as `Split` does. That is why the final field is always flushed after the loop through the same rawempty test. An empty input string gives one empty field without noempty and no fields with noempty, which also matches `Split`. A separator longer than the remaining text must not match, which the bounds check guarantees. A quote in the middle of an unquoted field, like `ab"c,d"e`, produces `abc,de`. That is permissive, but consistent and documented by the rules above.

Tests should cover several things. Default calls must return exactly what they return today, including noempty behaviour and the existing messages for an empty spliton and an out-of-range index. With quoted, a delimiter inside quotes must be kept and doubled quotes must collapse. A quoted empty field must survive noempty while an unquoted empty one does not. An unclosed quote must give null with the console message and no error. A spliton containing `"` must give null with the error message and no console message. A multi-character spliton such as `;;` must work in both modes.

Nothing else in the class is involved. The stop, restart, executescript and run paths stay as they are, and the MiscCmd constructor signature used by the engine setup is untouched.

@@ -6,10 +6,14 @@
  * are reported through WriteError or WriteConsole, not thrown; the stop and restart exceptions are
  * the exception and are always passed through. tryparsecolumn is static and returns its messages
  * through out parameters, so it can be called without an instance while parsecolumn routes those
- * messages to the script output.
+ * messages to the script output. With quoted set, both parse commands keep a delimiter that sits
+ * inside double quotes as part of the column, drop the quote characters and read a doubled quote
+ * as one literal quote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using JalleRio.Scripting.Base;
 using JalleRio.Scripting.Design;
 using JalleRio.Scripting.Generation;
@@ -146,11 +150,11 @@
         /// Instance wrapper over tryparsecolumn that writes any error or console message to the
         /// script output and returns the same value.
         /// </summary>
-        public object parsecolumn(string input, int index, string spliton = ",", bool isnumeric = true, bool noempty = false)
+        public object parsecolumn(string input, int index, string spliton = ",", bool isnumeric = true, bool noempty = false, bool quoted = false)
         {
             string error;
             string console;
-            var result = tryparsecolumn(input, index, out error, out console, spliton, isnumeric, noempty);
+            var result = tryparsecolumn(input, index, out error, out console, spliton, isnumeric, noempty, quoted);
             if (error != null)
             {
                 WriteError(error);
@@ -166,28 +170,52 @@
         /// Example: input "1, 2 ,x", index 1 splits into "1", " 2 ", "x"; " 2 " loses its spaces
         /// and parses to the double 2.0. With index 3 the length check fails and null is returned
         /// with a console message.
-        /// </summary>
-        public static object tryparsecolumn(string input, int index, out string error, out string consolemsg, string spliton = ",", bool isnumeric = true, bool noempty = false)
+        /// With quoted, input "ACME,\"Smith, John\",42" splits into "ACME", "Smith, John", "42",
+        /// so index 2 parses to 42.0; without it the quoted name is split in two and the columns
+        /// after it shift by one.
+        /// </summary>
+        public static object tryparsecolumn(string input, int index, out string error, out string consolemsg, string spliton = ",", bool isnumeric = true, bool noempty = false, bool quoted = false)
         {
             error = null;
             consolemsg = null;
-            // An empty separator is reported as an error, while a null input only produces a
-            // console message; both return null.
+            // An empty separator, or one containing a quote while quoted is set, is reported as
+            // an error, while a null input only produces a console message; all return null.
             if (string.IsNullOrEmpty(spliton))
             {
                 error = "Spliton value cannot be None or an empty string.";
                 return null;
             }
+            else if (quoted && spliton.Contains("\""))
+            {
+                error = "Spliton value cannot contain a double quote when quoted is True.";
+                return null;
+            }
             else if (input == null)
             {
                 consolemsg = "Parse Column: Input string is None.";
                 return null;
             }
 
-            // With noempty, "a,,b" split on "," gives "a","b", so index 1 yields "b" instead of
-            // the empty string.
-            StringSplitOptions splitoptions = noempty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
-            var delimitedparts = input.Split(new string[] { spliton }, splitoptions);
+            string[] delimitedparts;
+            if (quoted)
+            {
+                // A separator inside double quotes belongs to the column, so "1,\"2,5\",3" gives
+                // "1","2,5","3". An unclosed quote leaves no sensible columns to pick from.
+                List<string> quotedparts = splitquoted(input, spliton, noempty);
+                if (quotedparts == null)
+                {
+                    consolemsg = "Parse Column: Input string has an unclosed quote.";
+                    return null;
+                }
+                delimitedparts = quotedparts.ToArray();
+            }
+            else
+            {
+                // With noempty, "a,,b" split on "," gives "a","b", so index 1 yields "b" instead of
+                // the empty string.
+                StringSplitOptions splitoptions = noempty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+                delimitedparts = input.Split(new string[] { spliton }, splitoptions);
+            }
             if (delimitedparts.Length <= index)
             {
                 consolemsg = "Index is greater than the number of columns";
@@ -211,9 +239,84 @@
             }
             else
             {
-                // Text columns are returned as split, with surrounding spaces kept.
+                // Text columns are returned as split, with surrounding spaces kept; in quoted mode
+                // the quote characters themselves are removed.
                 return delimitedparts[index];
             }
+        }
+
+        /// <summary>
+        /// Splits input on spliton while treating text between double quotes as part of the
+        /// current column. Quote characters are not copied, and a doubled quote inside a quoted
+        /// section stands for one literal quote. Returns null when a quoted section is not closed.
+        /// </summary>
+        private static List<string> splitquoted(string input, string spliton, bool noempty)
+        {
+            var fields = new List<string>();
+            var current = new StringBuilder();
+            bool inquotes = false;
+            // Tracks whether the raw text of the current column had any characters, so that a
+            // column written as "" survives noempty just as it would in a plain split.
+            bool rawempty = true;
+            int i = 0;
+            while (i < input.Length)
+            {
+                char c = input[i];
+                if (inquotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < input.Length && input[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i += 2;
+                        }
+                        else
+                        {
+                            inquotes = false;
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inquotes = true;
+                    rawempty = false;
+                    i++;
+                }
+                else if (i + spliton.Length <= input.Length && string.CompareOrdinal(input, i, spliton, 0, spliton.Length) == 0)
+                {
+                    if (!(noempty && rawempty))
+                    {
+                        fields.Add(current.ToString());
+                    }
+                    current.Clear();
+                    rawempty = true;
+                    i += spliton.Length;
+                }
+                else
+                {
+                    current.Append(c);
+                    rawempty = false;
+                    i++;
+                }
+            }
+            if (inquotes)
+            {
+                return null;
+            }
+            // The last column has no separator after it, so it is added here; a trailing
+            // separator therefore yields a final empty column unless noempty is set.
+            if (!(noempty && rawempty))
+            {
+                fields.Add(current.ToString());
+            }
+            return fields;
         }
     }
 }
